A status filter rule can stand for only one project status. Anyone who wants to filter on a group, such as every project without a usable status, has to juggle several rules, and some of them carry the same label, so the user cannot tell them apart. Let one rule cover several statuses of the same bucket: adding or removing it switches all of them, its label names each distinct label once, and two rules covering the same statuses are equal whatever the order given. An empty group, or one mixing buckets, should be refused. Rules for a single status must behave exactly as now.

The rule is built around one value. The constructor takes a ProjectStatus, stores it in Status, and everything else reads that property: the bucket comes from StatusRuleType(Status), equality compares Status with Status, and the two model methods call SetShowingStatus once, with true or false. There is no way to say that one entry in a filter stands for a group, even though the class already sorts statuses into groups through its bucket mapping.

The gap shows most clearly in the NoStatus bucket. Failed, LockBroken and Unknown all land there, so a filter on projects without a usable status needs three rules today. The label makes it worse: the comment in DisplayName says that Failed has no case of its own and takes the default no-status label, and Unknown reads the same way. A user who sees both rules sees two identical entries, each switching something different.

I want the group to live inside the rule, not in the code that builds lists of rules. A helper that hands back several rules for a bucket would save some typing, but the duplicate labels would remain and the user would still have to remove entries one at a time. Merging the labels of Failed and Unknown by always switching both would change what an existing single rule does, which I don't want. So a second constructor accepts a sequence of statuses, and the existing constructor passes its one status to it.

Status has to stay, because other code probably reads it, and a new Statuses property exposes the full set. The constructor removes duplicates and sorts by enum value, and Status becomes the first of the result. For a rule built from one status that is simply the status passed in. For a group it is a representative, which its doc comment has to spell out so that nobody takes it for the whole story.

The sorting matters for equality. Without it, a rule built from Failed then LockBroken and one built from LockBroken then Failed would cover the same statuses yet differ in Status and in the order of their labels. With a fixed order, equal rules agree on every property, and Equals can compare the two sequences directly. It also means that anything derived from the label or from Status, such as an ordering, gives the same answer for equal rules.

Type is the reason for restricting a group to one bucket. It returns a single RuleType computed from Status, and the comment there says that CompareTo orders by bucket first. If Stale, which counts as Active, could be combined with Archived, which counts as Closed, the rule would sort under whichever happened to come first and be wrong about the other. The constructor therefore throws an ArgumentException when any covered status maps to a different bucket. An empty sequence gets the same exception type, since such a rule would have neither a bucket nor a label. A null sequence fails in the first LINQ call with an ArgumentNullException, so it needs no separate check.

For the label, a group joins the distinct labels of its members with a comma and a space. I considered taking only the label of Status, but a rule covering Failed and LockBroken would then hide one of the things it switches. Taking distinct labels solves the duplicate problem at the same time. To get each member's label I build a single-status rule and read its DisplayName, which leaves the long switch where it is and keeps one source for the labels. That creates a few short-lived objects per read, which is acceptable for a set bounded by the size of an enum. The recursion ends at once, because a single-status rule has a count of one and goes straight to the switch.

Take a group of Unknown and Failed. Under the present code this takes two rules, each showing the no-status label, and adding both means two separate AddToModel calls from outside. Under the new code one rule holds both statuses, its Type is NoStatus, its DisplayName is the no-status label once, and a single AddToModel calls SetShowingStatus with true for each of the two. RemoveFromModel does the same with false.

Now take a rule for just Stale. Today Status is Stale, Type is Active, and AddToModel makes one call for Stale. Afterwards the sequence has one element, so neither exception can fire, Status is still Stale, the label branch is skipped, and the loop makes that same single call. Equality with another Stale rule stays true, and with any other status or another kind of rule it stays false. A group of UnderReview and Stale is accepted too, since both sort as Active although UnderReview takes the no-status label.

One consequence needs stating plainly. If a group rule and a single rule both cover Failed, removing the group switches Failed off even though the single rule may still be in the list. The rule has no knowledge of its neighbours, so it cannot decide otherwise, and a comment in RemoveFromModel says so. A screen that offers groups should probably not offer their members beside them. Likewise, a group is not equal to a rule for one of its members, because they switch different things.

SetShowingStatus is now called several times in a row for a group. If the model raises a change notification on each call, that would probably mean a few extra refreshes; this still has to be checked, but it is no worse than adding the same statuses as separate rules.

Tests should pin down that a rule for one status gives the same Status, Type and label as before. For groups they should check that Unknown with Failed shows one label, that the order given and repeated values make no difference to equality, that every covered status is switched on and then off, and that both an empty sequence and Stale with Archived throw.

@@ -1,8 +1,11 @@
 /*
- * Filter rule for a single ProjectStatus. Its Type sorts the status into the Active, Pending,
- * Completed, Closed or NoStatus bucket, DisplayName picks a translated label for it, and adding or
- * removing the rule switches that status on or off in the model.
+ * Filter rule for one ProjectStatus, or for several that share a bucket. Its Type sorts them into
+ * the Active, Pending, Completed, Closed or NoStatus bucket, DisplayName picks the translated label
+ * or labels, and adding or removing the rule switches every covered status on or off in the model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Res;
 using Jalterel.Core.Project;
 
@@ -10,16 +13,49 @@
 {
     public class StatusFilterRule : FilterRule
     {
+        /// <summary>
+        /// The status the rule stands for. When the rule covers several, this is the first of
+        /// Statuses and only represents the group.
+        /// </summary>
         public ProjectStatus Status { get; private set; }
 
+        /// <summary>
+        /// Every status the rule covers, without duplicates and in enum order.
+        /// </summary>
+        public IReadOnlyList<ProjectStatus> Statuses { get; private set; }
+
         public StatusFilterRule(ProjectStatus status)
+            : this(new[] { status })
         {
-            Status = status;
+        }
+
+        /// <summary>
+        /// Creates one rule for several statuses. They must all fall in the same bucket, because
+        /// the rule has a single Type.
+        /// </summary>
+        public StatusFilterRule(IEnumerable<ProjectStatus> statuses)
+        {
+            // Sorted so that rules covering the same statuses are alike whatever order was given.
+            var covered = statuses.Distinct().OrderBy(s => s).ToList();
+            if (covered.Count == 0)
+            {
+                throw new ArgumentException("At least one status is required.", nameof(statuses));
+            }
+
+            var bucket = StatusRuleType(covered[0]);
+            if (covered.Any(s => StatusRuleType(s) != bucket))
+            {
+                throw new ArgumentException("All statuses must share one bucket.", nameof(statuses));
+            }
+
+            Status = covered[0];
+            Statuses = covered;
         }
 
         /// <summary>
         /// Maps each status to its bucket; for example Stale counts as Active and Archived as
         /// Closed. Failed, LockBroken, Unknown and any value not listed all give NoStatus.
+        /// A rule for several statuses uses this to check that they share one bucket.
         /// </summary>
         public static RuleType StatusRuleType(ProjectStatus status)
         {
@@ -54,7 +90,8 @@
             get
             {
                 // Computed from Status on every read, so CompareTo orders status rules by bucket
-                // first and only then by label.
+                // first and only then by label. A rule never spans buckets, so Status answers for
+                // every status it covers.
                 return StatusRuleType(Status);
             }
         }
@@ -62,6 +99,14 @@
         public override string DisplayName {
             get
             {
+                // A rule for several statuses lists each distinct label once, so Unknown together
+                // with Failed shows a single no-status label.
+                if (Statuses.Count > 1)
+                {
+                    var labels = Statuses.Select(s => new StatusFilterRule(s).DisplayName).Distinct();
+                    return string.Join(", ", labels);
+                }
+
                 // UnderReview and Failed have no case here and take the default no-status label,
                 // even though UnderReview sorts as Active.
                 switch (Status)
@@ -98,19 +143,27 @@
 
         public override bool Equals(FilterRule rule)
         {
-            // Matches only another StatusFilterRule with the same Status; other rule kinds give
-            // null, which never equals a status.
-            return (rule as StatusFilterRule)?.Status == Status;
+            // Matches only another StatusFilterRule covering exactly the same statuses. Both lists
+            // are sorted and free of duplicates, so comparing them in order is enough.
+            var other = rule as StatusFilterRule;
+            return other != null && other.Statuses.SequenceEqual(Statuses);
         }
 
         public override void AddToModel(ProjectFilterModel model)
         {
-            model.SetShowingStatus(Status, true);
+            foreach (var status in Statuses)
+            {
+                model.SetShowingStatus(status, true);
+            }
         }
 
         public override void RemoveFromModel(ProjectFilterModel model)
         {
-            model.SetShowingStatus(Status, false);
+            // Switches off every covered status, even one that another rule also covers.
+            foreach (var status in Statuses)
+            {
+                model.SetShowingStatus(status, false);
+            }
         }
     }
 }
